Joining a fixed handful of steps with ThenAll, ThenSequence or ThenRace is clumsy. Each of them takes one function that returns a collection, so even two known steps need a lambda that builds an array. Callers should be able to pass the steps straight in, as in `promise.ThenAll(() => LoadA(), () => LoadB())`, for the untyped and typed forms alike. Each step must still run only after the promise resolves, and only once. Every call that compiles today must keep binding to the same member and behaving the same way.

The collection branches of `IPromise` each take exactly one delegate. `ThenAll(Func<IEnumerable<IPromise>> chain)`, its typed form and `ThenRace` ask for a function that yields an enumerable of promises. `ThenSequence` asks for a function that yields an enumerable of `Func<IPromise>`. The design is sound: because the caller hands over a function, no step starts until the source promise has resolved. The cost is ceremony. With two known steps, the caller writes `p.ThenAll(() => new[] { LoadA(), LoadB() })`. The natural form, `p.ThenAll(() => LoadA(), () => LoadB())`, does not compile, because no overload takes two arguments.

The obvious fix is to add `params` overloads to the interface. Adding members to a public interface breaks every implementer, though, and the promise class that implements it lives elsewhere and is outside this change. I don't want to depend on default interface members either, since the file shows no sign of a language version that has them. Extension methods on `IPromise` give callers the same syntax and need nothing beyond the interface's own members. I'll put them in a static class in the same namespace, so anyone who already has `using RSG` gets them.

Overload resolution works out cleanly. C# tries instance methods first and looks at extensions only when no instance member applies. A call such as `p.ThenAll(() => list)` still binds to the interface member, as it does today. `p.ThenAll(() => a(), () => b())` has two arguments, so no instance overload applies and the `params` extension is chosen. A single lambda that returns one `IPromise` also cannot convert to `Func<IEnumerable<IPromise>>`, so it falls through to the extension as well. The only difference is that something which failed to compile now compiles.

Inside the extensions I forward to the instance members. The untyped `ThenAll` passes `() => InvokeEach(steps)`. For the typed `ThenAll` and `ThenRace`, I spell out the type argument as `promise.ThenAll<ConvertedT>(...)`. That way the compiler never has to weigh whether `IEnumerable<IPromise<ConvertedT>>` might also fit the untyped overload. `ThenSequence` is simpler: a `Func<IPromise>[]` already is an `IEnumerable<Func<IPromise>>`, so `() => steps` is enough, and the sequence still runs each function only when its turn comes.

The helper that calls each step matters for correctness. A lazy `yield` iterator would be shorter. But if the implementation behind `ThenAll` enumerates the result more than once, perhaps once to count and once to subscribe, every step would run twice. So `InvokeEach` fills a `List<T>` in a single pass and returns it. Each step runs exactly once, in argument order, and only when the instance member calls the chain function, which happens after the source promise resolves. If a step throws, the exception comes out of the chain function. I expect the implementation to turn that into a rejection of the returned promise just as it would for a hand-written lambda, but that still has to be checked. No new import is needed, because `System` and `System.Collections.Generic` are already in use.

There are edge cases. A call with no steps, `p.ThenAll()`, forwards an empty list. What that settles to is up to the implementation, probably an immediate resolution for `ThenAll` and `ThenSequence`, exactly as it would be for `() => new IPromise[0]` today. An empty race is whatever the existing `ThenRace` does with an empty enumerable. I add no null guard for the `params` array. The array is never null when the call is written with lambdas, and the existing members guard nothing either.

For discoverability, I'll update the file header and the `//--- Any Settle Branch` and `//--- First Settled Branch` markers to mention that the steps can be passed directly. Otherwise readers of the interface won't know the extra forms exist. The timer interface, which hands out `IPromise` from `WaitUntil`, is unaffected. Its promises simply gain the new call shapes.

Tests should pin down several things. `p.ThenAll(() => a, () => b)` resolves only after both a and b resolve, and rejects if either rejects. Each step is called exactly once, and not before `p` resolves. The typed `ThenAll` yields the values in argument order. `ThenSequence` starts the second step only after the first resolves. `ThenRace` settles with the first settled step's result. A call written with the old single-lambda form still behaves as before.

@@ -1,7 +1,8 @@
 /*
  * The consumer side of a promise with no value. Callers chain continuations with Then, Catch and
  * Finally, each returning a new promise, or end a chain with Done. Id and CurState give its
- * identity and state.
+ * identity and state. ThenAll, ThenSequence and ThenRace can also take their steps directly as
+ * arguments through the extension methods at the end of this file.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
 		IPromise Then(Action onResolved, Action<Exception> onRejected);
 
 		//--- Any Settle Branch
+		// The steps may also be passed directly, e.g. `ThenAll(() => a(), () => b())`;
+		// see PromiseCollectionExtensions.
 		/// If all of the promises in the list of promises are resolved this promise is resolved.
 		/// If any of the promises are rejected this promise is rejected.
 		IPromise ThenAll(Func<IEnumerable<IPromise>> chain);
@@ -49,6 +52,7 @@
 		IPromise ThenSequence(Func<IEnumerable<Func<IPromise>>> chain);
 
 		//--- First Settled Branch
+		// The racing steps may also be passed directly; see PromiseCollectionExtensions.
 		/// Returns a promise that resolves or rejects as soon as one of the promises
 		/// in the enumerable resolves or rejects, with the value or reason from that promise.
 		IPromise ThenRace(Func<IEnumerable<IPromise>> chain);
@@ -68,4 +72,48 @@
 		IPromise Finally(Func<IPromise> onResolved);
 		IPromise<ConvertedT> Finally<ConvertedT>(Func<IPromise<ConvertedT>> onComplete);
 	}
+
+	/// <summary>
+	/// Convenience forms of the collection branches of <see cref="IPromise"/> that take the
+	/// steps directly as arguments instead of a function returning an enumerable.
+	/// Each step is still called only once this promise has resolved, and only once.
+	/// </summary>
+	public static class PromiseCollectionExtensions
+	{
+		public static IPromise ThenAll(this IPromise promise, params Func<IPromise>[] steps)
+		{
+			return promise.ThenAll(() => InvokeEach(steps));
+		}
+
+		public static IPromise<IEnumerable<ConvertedT>> ThenAll<ConvertedT>(this IPromise promise, params Func<IPromise<ConvertedT>>[] steps)
+		{
+			return promise.ThenAll<ConvertedT>(() => InvokeEach(steps));
+		}
+
+		public static IPromise ThenSequence(this IPromise promise, params Func<IPromise>[] steps)
+		{
+			return promise.ThenSequence(() => steps);
+		}
+
+		public static IPromise ThenRace(this IPromise promise, params Func<IPromise>[] steps)
+		{
+			return promise.ThenRace(() => InvokeEach(steps));
+		}
+
+		public static IPromise<ConvertedT> ThenRace<ConvertedT>(this IPromise promise, params Func<IPromise<ConvertedT>>[] steps)
+		{
+			return promise.ThenRace<ConvertedT>(() => InvokeEach(steps));
+		}
+
+		/// Calls every step once, in order, so enumerating the result again never re-runs a step.
+		private static IEnumerable<T> InvokeEach<T>(Func<T>[] steps)
+		{
+			var results = new List<T>(steps.Length);
+			foreach (var step in steps)
+			{
+				results.Add(step());
+			}
+			return results;
+		}
+	}
 }
